Number styling does not recognise number literals as they are commonly written. In plain text outside segments, `3.14`, `1e10` and `0xff` each get the number style only on their first part, while letters A to F directly after plain digits, as in `12AB`, are wrongly coloured as part of the number.

A literal should be styled as one run: decimal digits with an optional fraction and exponent, or a `0x` prefix with hex digits in either case, followed by the configured suffixes. Digits without the prefix should no longer take in hex letters, so bare hex such as `2F` stops being one number. A dot or an `e` with no digits after it stays outside.

The number branch in `ParseStyle` has one scanning rule for every kind of number. It takes the first digit, or both characters of a `0x` prefix, and then keeps extending the run while the next character is found in `hexString`. That constant holds the digits and uppercase A to F only. The same loop therefore serves decimal and hexadecimal numbers, and it fits neither of them properly.

For decimal numbers the loop is too narrow in one direction and too wide in the other. It has no idea of a decimal point or an exponent sign, so the run ends at the first of either. Yet it happily accepts A to F after ordinary digits, although nothing marks the text as hexadecimal. For prefixed numbers the loop is too narrow again, because lowercase hex digits are missing from the table.

Take `3.14`. Under the present lines the first digit gives a length of 1, the next character is a dot, the dot is not in `hexString`, and the run is closed as `3`. The remaining `.14` is left to later passes of the loop, where it probably becomes a separate dot and a second number if the dot is a delimiter, or an ordinary word if it is not. Under the new lines the digit scan stops at position 1, the fraction step sees the dot with `14` behind it and moves the end to 4, and the whole literal is one run of length 4.

Now take `0xff`. Today the prefix branch sets the length to 2, the loop finds a lowercase `f` and stops, and only `0x` is styled as a number. With lowercase letters in the table the scan reaches the end and the run has length 4. `0xFF` already has length 4 and keeps it. The opposite error shows in `12AB`: today all four characters become a number, whereas afterwards the number is `12` and the letters are handled as whatever text follows.

The smallest fix would be to add lowercase letters to `hexString` and leave the loop alone. That makes things worse, because the loop also runs for plain digits: `12abc`, which today stops after `12`, would then be read as a number all the way through. The two kinds of number need separate rules, with the prefix deciding between them. Once that split exists, the fraction and the exponent have an obvious home on the decimal side.

I also consider treating the dot and the exponent letter as further members of a digit table. A table says only which characters may occur, not in what order, so `1..5` or `1.e.2` would pass as numbers. A fraction needs a dot followed by at least one digit, and an exponent needs its letter, an optional sign and at least one digit. Those are short sequences, and small methods that look ahead and either accept the whole part or none of it express them directly.

So I move the scan out of the loop into a method that measures the literal from its first digit and returns its length. Inside it, positions are kept as the index just past the accepted text, which makes the steps chain naturally: each takes an end position and returns either a later one or the same one. The present code keeps `index` on the last accepted character and increments `length` beside it, which is easy to get wrong once there are several optional parts.

The calling code then changes in a small but important way. At present `index` has already moved to the last character of the number, so a final `++index` steps past it. With the measuring method `index` stays on the first digit, so it has to advance by the full length before `length` is reset to zero. The styled run itself is still created from `offset` and `length` with the digital style, and it is still added without a merge.

The look-ahead steps must refuse incomplete parts. In `1.ToString()` the dot has no digit behind it, so the fraction step returns its starting position and the number stays `1`. A range such as `1..5` stops at the first dot for the same reason. For `2e` or `2e+` the exponent step finds no digits after the letter or sign and leaves both outside the number. Every read of the buffer is guarded by a comparison with `buffer.Length`, so a literal at the very end of the text is safe.

The hexadecimal side deliberately gets neither a fraction nor an exponent. In `0xE+5` the `E` is a digit and the plus is an operator, so the run ends after `0xE`. A bare `0x` with nothing valid behind it still yields a run of two characters, as the present prefix branch does. I see no reason to alter that, since half-typed code has to get some colour and the current one is sensible.

Suffixes keep their present rules. They are tried in the order of `DigitalSuffixs`, matched case-sensitively directly after the number, and each match extends the run so that more than one can follow. What does change is what they attach to. `1.5F` becomes a single run when `F` is a configured suffix, and in `12F` the `F` is now coloured because it is a suffix and not because it happens to be a hex letter. If no such suffix is configured, the `F` falls out of the number, which is the correct reading.

There is a cost to the split that I want to be open about. Text that holds hexadecimal without a prefix, such as `2F`, is one number run today and will not be afterwards. `2E8B57` becomes `2E8`, read as an exponent, with `B57` left as other text. A literal like `1E5` keeps its length of 3, though now for the right reason. Something like `2008.10.05` is read as `2008.10` first, which is the ordinary outcome for a scanner that knows decimals and nothing about dates.

The starting condition stays as it is: a number begins only on a digit, with no pending text, outside every segment and with a digital rule loaded. A literal that starts with a dot, such as `.5`, therefore does not gain a number run that includes the dot. Accepting it would make the second dot of `1..5` look like the start of `.5`, and that ambiguity is not worth taking on here. `Char.IsDigit` also accepts digits outside ASCII. Such a character still starts a number, and since the measuring method always counts the first character without testing it, the length is never less than 1 and the loop always moves forward.

The tests already build a `Document` with a strategy from `TextStyleStrategy.LoadFromXmlDocument`, and the same route suits this change. A test should pin the offset and length of the number run for `3.14`, `1e10`, `1E-5`, `0xff`, `0x1F` and `12AB`, and it should check that `1.ToString` and `1..5` leave the dot outside the first number. A suffix case such as `1.5F` and a literal at the very end of the buffer cover the rest. I also want a check that the runs together still cover the text without gaps, because the way `index` and `offset` advance is the part most easily broken.

@@ -5,7 +5,8 @@
  * StyledTexts runs ParseStyle once. ParseStyle is a single pass over the buffer that keeps a stack
  * of open segments and flushes pending text as runs at whitespace, line ends, delimiters and
  * segment boundaries. Each flushed word takes its style from the active rule set's keyword table,
- * and neighboring runs with equal styles merge as they are added.
+ * and neighboring runs with equal styles merge as they are added. Outside segments a number
+ * literal, with its fraction, exponent and suffixes, becomes one run in the number rule's style.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
         private bool parsed;
 
         /// <summary>
-        /// 字符串
-        /// </summary>
-        private const string hexString = "0123456789ABCDEF";
+        /// 十进制数字字符
+        /// </summary>
+        private const string decimalString = "0123456789";
+
+        /// <summary>
+        /// 十六进制数字字符
+        /// </summary>
+        private const string hexString = "0123456789ABCDEFabcdef";
 
         /// <summary>
         /// 数字规则
@@ -259,48 +265,19 @@
                         {
                             // A number starts only at a token boundary (length == 0), outside
                             // every segment and only when a Digital rule was loaded, so the 1 in
-                            // abc1 stays part of the word. A leading 0x or 0X takes both
-                            // characters. The run then grows over the following characters found
-                            // in hexString, which holds only digits and uppercase A-F, even
-                            // without the prefix. For example, "0x1F" gives length 4 and "123"
-                            // gives length 3.
-                            if (c == '0' && index + 1 < buffer.Length &&
-                                Char.ToUpper(buffer.GetCharAt(index + 1), CultureService.Service.InvariantCulture) == 'X')
-                            {
-                                ++length;
-                                ++index;
-                                ++length;
-                            }
-                            else
-                            {
-                                ++length;
-                            }
-                            while (index + 1 < buffer.Length
-                                && hexString.IndexOf(buffer.GetCharAt(index + 1)) != -1)
-                            {
-                                ++index;
-                                ++length;
-                            }
-                            // Suffixes are tried in list order and matched case-sensitively right
-                            // after the number. Each match extends the run, so several suffixes
-                            // can follow one another.
-                            foreach (char[] suffix in this.digitalRule.DigitalSuffixs)
-                            {
-                                if (buffer.RegionMatches(false, index + 1, suffix.Length, suffix))
-                                {
-                                    index += suffix.Length;
-                                    length += suffix.Length;
-                                }
-                            }
+                            // abc1 stays part of the word. The whole literal is measured at once
+                            // while index stays on its first digit. For example, "0xff" and
+                            // "3.14" both give length 4, and "12AB" gives length 2.
+                            length = this.MeasureNumber(buffer, index);
 
                             // The number is added as its own run without calling MergeStyledText.
                             // index is moved past its last character here because the loop
                             // continues.
                             StyledText digitalText = new StyledText(offset, length, this.digitalRule.DigitalStyle, this.document);
                             this.styledTexts.Add(digitalText);
+                            index += length;
                             offset += length;
                             length = 0;
-                            ++index;
                             continue;
                         }
 
@@ -396,6 +373,97 @@
         }
 
         /// <summary>
+        /// Returns the length of the number literal whose first digit is at start, including its
+        /// suffixes. The first character is always counted, so the result is at least 1.
+        /// </summary>
+        private int MeasureNumber(DocumentBufferStrategy buffer, int start)
+        {
+            // end is always the index just past the accepted text.
+            int end;
+            if (buffer.GetCharAt(start) == '0' && start + 1 < buffer.Length &&
+                Char.ToUpper(buffer.GetCharAt(start + 1), CultureService.Service.InvariantCulture) == 'X')
+            {
+                // Only the 0x or 0X prefix allows the letters A-F. E is a digit here, so a
+                // hexadecimal number has no exponent, and it has no fraction either.
+                end = SkipCharsIn(buffer, start + 2, hexString);
+            }
+            else
+            {
+                end = SkipCharsIn(buffer, start + 1, decimalString);
+                end = SkipFraction(buffer, end);
+                end = SkipExponent(buffer, end);
+            }
+
+            // Suffixes are tried in list order and matched case-sensitively right after the
+            // number. Each match extends the run, so several suffixes can follow one another.
+            foreach (char[] suffix in this.digitalRule.DigitalSuffixs)
+            {
+                if (buffer.RegionMatches(false, end, suffix.Length, suffix))
+                {
+                    end += suffix.Length;
+                }
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Skips a decimal point and the digits after it. Without a digit after the point, as in
+        /// 1.ToString() or 1..5, index is returned unchanged.
+        /// </summary>
+        private static int SkipFraction(DocumentBufferStrategy buffer, int index)
+        {
+            if (index < buffer.Length && buffer.GetCharAt(index) == '.')
+            {
+                int end = SkipCharsIn(buffer, index + 1, decimalString);
+                if (end > index + 1)
+                {
+                    return end;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Skips an exponent: e or E, an optional sign and at least one digit. An incomplete
+        /// exponent leaves index unchanged.
+        /// </summary>
+        private static int SkipExponent(DocumentBufferStrategy buffer, int index)
+        {
+            if (index < buffer.Length && "eE".IndexOf(buffer.GetCharAt(index)) != -1)
+            {
+                int digits = index + 1;
+                if (digits < buffer.Length && "+-".IndexOf(buffer.GetCharAt(digits)) != -1)
+                {
+                    ++digits;
+                }
+
+                int end = SkipCharsIn(buffer, digits, decimalString);
+                if (end > digits)
+                {
+                    return end;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first position from index on whose character is not in chars, or the buffer
+        /// length.
+        /// </summary>
+        private static int SkipCharsIn(DocumentBufferStrategy buffer, int index, string chars)
+        {
+            while (index < buffer.Length && chars.IndexOf(buffer.GetCharAt(index)) != -1)
+            {
+                ++index;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// 刷新规则集之间的依赖关系
         /// </summary>
         private void RefreshDependency()
